The tutorial pointer stays fully visible however close the player gets to the object it marks. Once the player has arrived, the pointer no longer helps and only covers what they should be looking at.

Callers should be able to choose a distance within which the pointer fades away, and it should fade back when the player leaves. It must not flicker when the player stands near the limit, and a pointer that was faded out for another reason must stay out. Callers should also be able to turn this off again and ask whether the player is currently in range. Without such a distance, everything behaves as it does today.

The pointer's visibility depends on one question today: does some caller want it faded in. In FadeIndicator the sign is 1 when _doFadeIn is true and -1 otherwise, and FadeProgress moves by the speed times that sign. Nothing in that decision looks at where the camera is. A player who walks right up to the marked object therefore keeps a pointer at full strength in front of it.

The component already has what it needs to do better. Update checks _camera right after it calls FadeIndicator, and SetCurrentTarget stores the target's transform in _objectToIndicate. With both positions at hand, the distance between player and object is a small calculation. Leaving it to callers would mean that each of them has to poll the distance every frame and drive the fades from outside.

The tempting shortcut is to call DoFadeOut when the player comes near and DoFadeIn when they walk away. I don't want that, because those calls express what the tutorial wants, and TutorialUIManager does call DoFadeOut on the shared instance. If proximity wrote to the same flag, walking away from an object would bring back a pointer that the tutorial had deliberately dismissed. The two reasons for being hidden have to stay separate.

So proximity gets its own flag, _isWithinHideDistance, and the two meet only where the sign is chosen. The sign becomes 1 only when _doFadeIn is true and the camera is not in range. Proximity can then hold the pointer down but can never raise it. _doFadeIn keeps whatever value the tutorial gave it, so leaving the range resumes exactly that state.

This also fits the fade-out-then-in sequence that SetCurrentTarget starts. The header comment says the FadeProgress setter reads the shared flags, and it is probably there that the second half of the sequence begins once alpha reaches zero. I don't touch those flags, so the sequence can still complete while the player is in range. The pointer simply stays at zero afterwards, and rises when the player steps away.

A single threshold would be a poor experience. A player standing almost exactly at the limit, with slight camera movement, would cross it again and again, and the alpha would wobble up and down. I therefore use two limits: the pointer hides at the chosen distance and returns only beyond that distance plus a margin. The margin is a second argument that defaults to half a unit, since the right value depends on the scale of the scene.

How to measure the distance deserves some care. The target's own position may well be at floor level, while the camera sits at eye height. Take a target at (0, 0, 0) and a camera at (0, 1.7, 0.5). The straight distance is about 1.77, so with a hide distance of 1.5 the pointer would never disappear even though the player is half a unit away. That would make small distances useless for no reason that a caller could easily guess.

The file already treats the space above the object as part of the mark, because _textOffset lifts the pointer 2 units above it. I measure to the nearest point on that vertical stretch, by clamping the camera's height between the object's y and y plus _textOffset. In the same example the nearest point is (0, 1.7, 0) and the distance is 0.5. Ignoring height entirely would be simpler, but then an object one storey below would count as reached. With the clamp, a camera at height 6 directly above the object is still 4 units away.

A full example shows the difference. Say the hide distance is 3 with the default margin, the target is at (0, 0, 2), the camera is at (0, 1.7, 0), _doFadeIn is true and alpha is 0.5. Under the present lines the sign is 1, and with the step of about 0.083 per frame that the comment gives, alpha goes to about 0.583. Under the new lines the distance is 2, which is within 3, so the sign is -1 and alpha goes to about 0.417.

From there the player backs off. At 3.3 units the limit is 3.5, because the flag is already set, and the pointer stays hidden. At 3.6 the flag clears and the sign is 1 again. If the player returns to 3.3, the limit is now 3, so the pointer remains visible. That asymmetry is what removes the flicker.

The remembered flag creates one trap when targets change. If the player is in range of the old object and the tutorial moves on to one that is 3.3 units away, the old flag would apply the wider limit and suppress the new pointer without it ever having been reached. SetCurrentTarget therefore clears the flag. For the same reason SetHideDistance clears it, so new limits are judged afresh. Because the range check runs before FadeIndicator within the same Update, clearing it cannot cause a stray frame of fading in.

The check also has to cope with missing pieces. With no camera, no target or a hide distance of zero, the flag is false and the sign is the one used today. Zero is the default, and negative arguments are raised to zero, so the feature is strictly opt-in. ClearHideDistance says the same thing by name. The existing calls to SetCamera, SetCurrentTarget and DoFadeOut keep their signatures, and a tutorial test that expects FadeProgress to be 1 at its start step should not be affected.

I leave the placement of the images alone. While the pointer fades near the object it keeps being positioned as before, and at zero alpha the CanvasGroup should make it invisible anyway. Switching the images off directly would cut the fade short and would add a second mechanism beside the alpha. IsWithinHideDistance exposes the result of the last check, which is useful to callers and makes tests simpler; after a target is cleared it turns false on the next Update.

Tests should pin down the default first: with no hide distance, a camera right beside the target still leaves the pointer fading in. Then they should cover hiding at 2 units with a limit of 3, staying hidden at 3.3 and returning at 3.6. A case with DoFadeOut called while in range should confirm that walking away does not revive the pointer. The last two are a switch to a target inside the margin band, which must show, and the eye-height case at half a unit, which must hide.

@@ -4,7 +4,9 @@
  * CanvasGroup come from SetIndicatorComponents and the camera from SetCamera. Update does nothing
  * until components are set, and only fades while there is no camera. SetCurrentTarget and
  * ClearCurrentIndicator change the target and start fades through shared flags read by
- * FadeIndicator and the FadeProgress setter.
+ * FadeIndicator and the FadeProgress setter. SetHideDistance optionally keeps the pointer faded
+ * out while the camera is close to the target. That is tracked by a flag of its own, so it never
+ * changes the fades that callers asked for.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -32,12 +34,65 @@
     /// above the object.
     /// </summary>
     private float _textOffset = 2f;
+    /// <summary>
+    /// The pointer fades out when the camera is at most this far from the target, in world units.
+    /// Zero turns the check off.
+    /// </summary>
+    private float _hideDistance = 0f;
+    /// <summary>
+    /// Once hidden, the pointer returns only when the camera is farther away than the hide
+    /// distance plus this margin, so it does not flicker at the limit.
+    /// </summary>
+    private float _showMargin = 0f;
+    /// <summary>
+    /// Result of the last distance check. It is kept apart from _doFadeIn, so leaving the range
+    /// never brings back a pointer that was faded out by a caller.
+    /// </summary>
+    private bool _isWithinHideDistance = false;
     private Vector3 screenCenter = new Vector3(Screen.width, Screen.height, 0) * .5f;
 
 
     public void SetCamera(Camera cam)
     {
         _camera = cam;
+    }
+
+    /// <summary>
+    /// Fades the pointer out while the camera is close to the current target, and lets it fade
+    /// back in when the camera moves away.
+    /// </summary>
+    /// <param name="hideDistance">
+    /// Distance in world units at which the pointer fades out. Zero or less turns this off.
+    /// </param>
+    /// <param name="showMargin">
+    /// Extra distance the camera has to move away before the pointer returns.
+    /// </param>
+    public void SetHideDistance(float hideDistance, float showMargin = 0.5f)
+    {
+        _hideDistance = Mathf.Max(0f, hideDistance);
+        _showMargin = Mathf.Max(0f, showMargin);
+        // The old result belongs to the old limits, so the next Update decides afresh.
+        _isWithinHideDistance = false;
+    }
+
+    /// <summary>
+    /// Shows the pointer at any distance again, which is also the default.
+    /// </summary>
+    public void ClearHideDistance()
+    {
+        SetHideDistance(0f);
+    }
+
+    /// <summary>
+    /// True if the last Update found the camera close enough to the target to hide the pointer.
+    /// Always false while no hide distance is set.
+    /// </summary>
+    public bool IsWithinHideDistance
+    {
+        get
+        {
+            return _isWithinHideDistance;
+        }
     }
 
     public static ScreenLocationIndicator Instance
@@ -80,6 +135,8 @@
         // guards every use of them.
         if (_hasComponents)
         {
+            // The distance check comes first, so the fade of this frame already follows it.
+            UpdateHideDistance();
             FadeIndicator();
             if (_camera != null)
             {
@@ -92,7 +149,10 @@
     {
         // At speed 5 and 60 fps, alpha changes by about 0.083 per frame, so a full fade takes
         // about 0.2 seconds.
-        int sign = _doFadeIn ? 1 : -1;
+        // Being close to the target can only hold the pointer down. It never fades in a pointer
+        // that callers want hidden.
+        bool shouldBeVisible = _doFadeIn && !_isWithinHideDistance;
+        int sign = shouldBeVisible ? 1 : -1;
 
         FadeProgress = FadeProgress + _fadeSpeed * sign * Time.deltaTime;
 
@@ -100,6 +160,43 @@
         FadeProgress = Mathf.Clamp(FadeProgress, 0f, 1f);
 
         _canvasGroup.alpha = FadeProgress;
+    }
+
+    private void UpdateHideDistance()
+    {
+        // Without a distance, a target or a camera there is nothing to measure, and the pointer
+        // fades only as callers ask.
+        if (_hideDistance <= 0f || _objectToIndicate == null || _camera == null)
+        {
+            _isWithinHideDistance = false;
+            return;
+        }
+
+        // The limit is wider while the pointer is hidden. For example, with a hide distance of 3
+        // and a margin of 0.5 the pointer hides at 3 and returns beyond 3.5.
+        float limit = _hideDistance;
+        if (_isWithinHideDistance)
+        {
+            limit += _showMargin;
+        }
+
+        _isWithinHideDistance = GetDistanceToTarget() <= limit;
+    }
+
+    /// <summary>
+    /// Distance from the camera to the nearest point between the target and the spot above it
+    /// that the pointer marks.
+    /// </summary>
+    private float GetDistanceToTarget()
+    {
+        Vector3 cameraPosition = _camera.transform.position;
+        Vector3 closestPoint = _objectToIndicate.position;
+
+        // A camera at eye height next to an object on the floor should count as close, so height
+        // matters only below the object or above the pointer.
+        closestPoint.y = Mathf.Clamp(cameraPosition.y, closestPoint.y, closestPoint.y + _textOffset);
+
+        return Vector3.Distance(cameraPosition, closestPoint);
     }
 
     private void SetIndicatorPosition()
@@ -195,6 +292,9 @@
     public void SetCurrentTarget(Tutorial_AreaIndicator newInd)
     {
         _objectToIndicate = newInd.transform;
+        // The wider limit applies only to a target that was already reached, so a new target
+        // starts out of range.
+        _isWithinHideDistance = false;
         // Changing target fades the pointer out and then back in.
         DoFadeOutFadeIn();
     }
